Closing the hair spray popup while its finishing celebration plays throws away the spray the player has just mixed. Players should be able to skip the celebration: closing at that point should deliver the finished spray at once, exactly as waiting does, and leave no leftover effects at the next opening.

The finished mix is handed over only at the very end of ClosePerfumePopupAfterCompletion, after the girl's voice and a further one-second wait. That is where isHairSprayReady becomes true, the icon changes from Button to DragsHandler08 and Particles is switched off. HideHairSprayPopup is public, so a close button can probably reach it earlier, and it deactivates the GameObject, which halts the coroutine. The handover then never runs, although the bottle is done.

Take a close half a second into that last wait. Under the present lines isHairSprayReady stays false, the icon keeps its Button, and Particles stays active, so the effect can show again at the next opening because the reset does not touch it. With the handover in its own method, the same close sees Particles active, sets isHairSprayReady to true, makes the icon draggable, hides Particles and then closes. A close while a jar is still pouring finds Particles inactive and delivers nothing, as today.

I use Particles.activeSelf as the sign that the celebration is running, since the sequence already switches that object off at its end. A separate flag would have to be kept in step with it. Setting isHairSprayReady at the start of the coroutine would be shorter, but other scripts could then react while the popup is still open. The sign is only reliable if every opening starts with Particles hidden, so ResetAllObjects has to hide it too; that also covers the popup being deactivated by some other route.

When the player waits, the handover keeps its order and the popup still closes last; by then Particles is off, so HideHairSprayPopup does not deliver twice. FlavourID is not touched by closing, which matters because Level8Controller picks its bottle sprite with FlavourID - 1. A test should close during the celebration and check isHairSprayReady, both icon components, Particles and isPopupClosed, then close before it and check that isHairSprayReady stays false.

@@ -378,6 +378,8 @@
         isPopupClosed = false;
         Spoon.SetActive(false);
         PouringJar.SetActive(false);
+        // HideHairSprayPopup reads Particles as the sign of a finished mix, so it must start hidden.
+        Particles.SetActive(false);
         FinalBottle.GetComponent<Image>().sprite = EmptyBottle;
         FinalJar.gameObject.transform.Find("Flavour").gameObject.SetActive(false);
         // Hidden here and shown again only by the spoon-drop branch.
@@ -395,9 +397,14 @@
     /// <summary>
     /// Stops both pointers, indices 0 and 1, before deactivation. Deactivating the GameObject also
     /// halts every coroutine still running on this component, including pending tutorial starts.
+    /// Closing during the completion sequence skips the rest of it and still delivers the spray.
     /// </summary>
     public void HideHairSprayPopup()
     {
+        if (Particles.activeSelf)
+        {
+            DeliverHairSpray();
+        }
         HairSprayTutorial.StopTutorial(7);
         HairSprayTutorial.StopTutorial(8);
         isPopupClosed = true;
@@ -416,12 +423,21 @@
         yield return new WaitForSeconds(0.5f);
         SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.GirlVoice[3]);
         yield return new WaitForSeconds(1);
+        DeliverHairSpray();
+        // Called last, because deactivating the popup ends this coroutine.
+        HideHairSprayPopup();
+    }
+
+    /// <summary>
+    /// Hands the finished spray over: raises isHairSprayReady, makes the icon draggable and ends
+    /// the particles.
+    /// </summary>
+    void DeliverHairSpray()
+    {
         isHairSprayReady = true;
         HairSprayIcon.GetComponent<DragsHandler08>().enabled = true;
         HairSprayIcon.GetComponent<Button>().enabled = false;
         Particles.SetActive(false);
-        // Called last, because deactivating the popup ends this coroutine.
-        HideHairSprayPopup();
     }
 
     public void ResetAllObjectsAtStart()
